TIME_EXTRACT calls that pass a time zone as a third argument, such as TIME_EXTRACT(ts, 'HOUR', 'America/Los_Angeles'), are not converted today. They stay in the output as TIME_EXTRACT, which Snowflake does not provide. Convert them to DATE_PART so that the part is read in the requested zone, treating the stored value as UTC, as Druid does. An 'EPOCH' unit must give the same number whatever the zone. Calls whose zone is not a literal, or is an offset like '-08:00', should stay unconverted, because Snowflake's zone conversion accepts only zone names. Two-argument calls must convert exactly as before.

The applicability check accepts a call only when the argument count is exactly 2 and the unit is a literal. Druid also allows TIME_EXTRACT to take a time zone as its third argument, and such a call has a count of 3, so IsApplicable returns false. The call then keeps its Druid name and argument order, and Snowflake has no function of that name. The check is what excludes the call, but relaxing it alone would be worse than leaving it: NewNode passes only the part and the value to DATE_PART, so the zone would be silently dropped.

A dropped zone gives wrong answers, not just less precise ones. Take a ts of 2024-01-01 02:00 in UTC and the zone 'America/Los_Angeles'. Local time there is 2023-12-31 18:00, so 'HOUR' must give 18 and not 2, and 'DAY' must give 31 and not 1. The ISO weekday changes as well, from Monday, which is 1, to Sunday, which is 7. The value therefore has to be shifted before DATE_PART reads it, and shifting the extracted number afterwards would not work for days, weeks or years.

Snowflake's CONVERT_TIMEZONE does this shift. I use its form with three arguments, which are the source zone, the target zone and the timestamp. The shorter form with only a target takes the session's time zone as the source when the timestamp carries no zone, so the same converted query could give different results in different sessions. Druid stores time in UTC, so 'UTC' is the right source, and writing it out keeps the output independent of session settings. This assumes that the migrated columns are timestamps without a zone, which is probably the case for Druid data.

With the new lines, TIME_EXTRACT(ts, 'HOUR', 'America/Los_Angeles') becomes DATE_PART('HOUR', CONVERT_TIMEZONE('UTC', 'America/Los_Angeles', ts)). The two-argument TIME_EXTRACT(ts, 'DAY') still becomes DATE_PART('DAY', ts), because InRequestedZone returns the value as it is when there are two arguments. The remapping of 'DOW' and 'WEEK' to the ISO variants is independent of the zone, so both features combine: 'DOW' with a zone gives DAYOFWEEKISO over the shifted value.

'EPOCH' is the one unit that must not be shifted. Epoch seconds identify an instant, and that number is the same in every zone. CONVERT_TIMEZONE with a source zone returns a timestamp without a zone, so taking the epoch of the shifted value would be off by the zone's offset, which is 28800 seconds for Los Angeles in winter. InRequestedZone therefore returns the original value for this unit, and the comparison ignores case so that 'epoch' is treated in the same way.

The zone argument needs its own filter. Druid accepts offsets such as '-08:00' as well as names, but CONVERT_TIMEZONE takes only names, so converting an offset would produce a query that fails. IsZoneName tells them apart by the first character: a name starts with a letter, while an offset starts with a sign or a digit. It does not check that the name exists. I could turn offsets into interval arithmetic, but that is a separate translation, and leaving the call visibly unconverted is safer than guessing. A zone from a column is also left alone, because it may contain offsets that cannot be ruled out at conversion time. This matches how the check already treats a unit that is not a literal.

The new code relies on the helpers that the class already uses. DrFunctionCallBuilder.Call is used here with two arguments after the function name, and the zone conversion passes three. The method probably takes a variable number of arguments, but its signature still has to be checked. The comments at the top of the file and on the class also need to mention the zone, since the former now says that only two-argument calls are rewritten.

Tests should pin down the exact output for 'HOUR' and 'DOW' with a named zone, and for 'EPOCH' in both upper and lower case with a zone, where no CONVERT_TIMEZONE may appear. They should also check that a call with '-08:00', one with a zone column and one with a unit column all remain TIME_EXTRACT. A two-argument case belongs beside them, to show that its output has no zone conversion.

@@ -1,6 +1,7 @@
 /*
- * Rewrites two-argument TIME_EXTRACT calls whose unit is a literal into DATE_PART calls.
- * IsApplicable filters on argument count and literal unit. NewNode then reads the value and unit,
+ * Rewrites TIME_EXTRACT calls whose unit is a literal into DATE_PART calls, applying the optional
+ * time zone argument. IsApplicable filters on argument count, literal unit and named time zone.
+ * NewNode then reads the value and unit, shifts the value to the time zone if there is one,
  * maps the week-related units through a lookup table, and builds the call with the arguments
  * reversed.
  */
@@ -16,13 +17,16 @@
     /// <c>TIME_EXTRACT(ts, 'DAY')</c> -> <c>DATE_PART('DAY', ts)</c>. Druid's arguments are
     /// (value, unit); Snowflake's are (part, value), so they're reordered. The unit is a literal,
     /// so <c>'DOW'</c> and <c>'WEEK'</c> are remapped to the ISO variants
-    /// (Monday=1 ... Sunday=7, ISO week).
+    /// (Monday=1 ... Sunday=7, ISO week). With a time zone, the value is first moved from UTC to it:
+    /// <c>TIME_EXTRACT(ts, 'HOUR', 'Europe/Paris')</c> ->
+    /// <c>DATE_PART('HOUR', CONVERT_TIMEZONE('UTC', 'Europe/Paris', ts))</c>.
     /// </summary>
     [Export("Dr->Snow", typeof(IExtensibleAstDelegate))]
     public class DrTimeExtractReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, DrToSnowContext>
     {
         private const int ValuePosition = 0;
         private const int UnitPosition = 1;
+        private const int TimeZonePosition = 2;
 
         /// <summary>
         /// The case-insensitive comparer makes 'dow' and 'Dow' map to DAYOFWEEKISO too.
@@ -40,8 +44,18 @@
         {
             // A unit coming from a column or expression is left untouched, because the DATE_PART
             // part must be known when converting.
-            return node.ArgumentList.Arguments.Count == 2
-                && FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[UnitPosition]) is SqlLiteralExpr;
+            var arguments = node.ArgumentList.Arguments;
+            if (arguments.Count < 2 || arguments.Count > 3
+                || !(FunctionArgumentUtils.GetExpression(arguments[UnitPosition]) is SqlLiteralExpr))
+            {
+                return false;
+            }
+
+            // CONVERT_TIMEZONE takes zone names only, so an offset such as '-08:00' is left
+            // untouched, and so is a zone that is not a literal.
+            return arguments.Count == 2
+                || (FunctionArgumentUtils.GetExpression(arguments[TimeZonePosition]) is SqlLiteralExpr
+                    && IsZoneName(FunctionArgumentUtils.ExtractLiteralArgument(node, TimeZonePosition)));
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, DrToSnowContext ctx)
@@ -61,6 +75,26 @@
             return DrFunctionCallBuilder.Call(
                 "DATE_PART",
                 Sql.Argument(Sql.LiteralExpr(part)),
+                Sql.Argument(InRequestedZone(node, value, part)));
+        }
+
+        // Names start with a letter, offsets with a sign or a digit.
+        private static bool IsZoneName(string zone) => !string.IsNullOrEmpty(zone) && char.IsLetter(zone[0]);
+
+        private static SqlExpr InRequestedZone(SqlFunctionExpr node, SqlExpr value, string part)
+        {
+            // Epoch seconds are the same in every zone, so the value must not be shifted for them.
+            if (node.ArgumentList.Arguments.Count == 2
+                || string.Equals(part, "EPOCH", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            // Druid stores time in UTC. Naming the source keeps the session time zone out of it.
+            return DrFunctionCallBuilder.Call(
+                "CONVERT_TIMEZONE",
+                Sql.Argument(Sql.LiteralExpr("UTC")),
+                Sql.Argument(Sql.LiteralExpr(FunctionArgumentUtils.ExtractLiteralArgument(node, TimeZonePosition))),
                 Sql.Argument(value));
         }
     }
